During a run, every added or removed symbol makes the runtime map sort its whole symbol list again on the next read, turning every symbol into text each time. Its version also moves when an unknown symbol is removed, and an add that fails halfway leaves the symbol half registered. Adding one symbol should cost little however many are held. The version should move only when something really changed, and a failed add should leave no trace. The ordinal order stays; symbols with equal text should come in the order they were added.

RuntimeMap holds the topology in three dictionaries and derives the ordered list from one of them. OrderedSymbols is cached in _orderedSymbols, but both Add and Remove set that cache to null, so the next read runs OrderBy over all of _configs.Values with config.Symbol.ToString() as the key. The cache helps only while nothing changes. As soon as a symbol comes or goes, all previous sorting work is thrown away, although a single change moves at most one entry in an otherwise correct order.

The cost is easy to work out. If a thousand symbols arrive one by one and the order is read after each, the present code produces 1 + 2 + ... + 1000 texts, which is 500,500, and sorts a thousand times. Instruments are admitted with a time at which they were added, so the topology probably grows while a run is under way, and that interleaving of change and read is the case I care about.

The second weakness is in Remove. It calls Remove on the three dictionaries, ignores what they answer, clears the cache and increments Version regardless. The comment on Version promises an increment on every change, but removing a symbol that was never there is not a change. Anything that compares versions to decide whether to rebuild is told to do so for nothing.

The third is in Add. _configs.Add comes first, so a plain duplicate fails before the other maps are touched, and that part is sound. But Cursors and Timeframes are handed out as ordinary writable dictionaries, so either can already hold the key when _configs does not. Then Cursors.Add throws with the configuration already stored. The symbol has a configuration, perhaps no timeframe, the version has not moved, and the cached order does not know about it until some later change forces a rebuild, at which point it suddenly appears.

I want to keep the sorted order itself as state and adjust it by one entry per change. A small SymbolOrder type nested in RuntimeMap owns a sorted list of entries and the array last handed out. Each entry stores the symbol, its text and its configuration, so the text is made once, when the symbol is inserted. With that, the thousand-symbol case above needs 1,000 texts instead of 500,500.

Take symbols whose texts are B, A and C, added in that order, followed by AB. Today the read after AB sorts four configurations and gives A, AB, B, C. With the maintained order the list is already A, B, C; the search compares AB with B, then with A, and settles on index 1, giving the same A, AB, B, C. The comparison is string.CompareOrdinal, which agrees with StringComparer.Ordinal, so the visible order is the same for distinct texts.

Equal texts need a decision. OrderBy is stable, so today ties follow the enumeration order of _configs, and a dictionary does not promise any particular order once entries have been removed. If P and X are added, P is removed, and then Y arrives with the same text as X, Y will usually take the slot P freed and come out ahead of X. I insert after every entry whose text is less than or equal to the new one, so X stays ahead of Y. This is the one case where the returned order can differ from today, and it makes the word deterministic in the comment on OrderedSymbols true without relying on dictionary internals.

A SortedDictionary keyed by text is the obvious alternative, but two distinct symbols with the same text would collide in it, and it would need a composite key to avoid that. Keeping the lazy sort and merely caching the texts would save the ToString calls but still sort everything after each change. A sorted list with a binary search is less machinery than either and keeps the tie rule in one comparison.

There is a cost on the other side: inserting into a list shifts the entries after it, so a large batch added in unfavourable order without any read in between does more moving than one sort would. Those are block moves of small entries, and I accept them for the symbol counts a run is likely to hold. The array for readers is still built lazily, so several changes in a row lead to a single copy at the next read.

OrderedSymbols must remain a SymbolConfig array, and a caller may be iterating over one while the topology changes. Today a change drops the reference and never writes into the old array. I keep that property: a change modifies the list and clears the snapshot, and the next read fills a new array. Repeated reads without a change still return the same instance.

For Remove I use the answers the dictionaries already give. If any of the three had an entry, the version moves once; if none did, nothing moves. Counting all three matters because a stray cursor or timeframe may have been written directly, and taking it out does alter what readers of those maps see. With the version at 4, removing an unknown Z gives 5 and a discarded cache today; afterwards it stays 4 and the same array is returned. Removal from the order compares symbols rather than texts, since texts may be shared.

For Add I undo only what the call itself stored. If the cursor map already has the key, the configuration is taken back and the foreign cursor is left alone; if the timeframe map has it, the new cursor and the configuration both go. The original exception propagates unchanged, so a caller still gets the dictionary's own exception. I prefer this to checking all maps up front, because a check would have to raise an exception of its own with a different message. _configs stays first, so a duplicate symbol fails exactly where it does now. The order and Version are touched only after all three maps have accepted the symbol.

One assumption deserves a check: a symbol's text must not change while it is in the map, because it is now read at insertion rather than at each rebuild. Symbol serves as a dictionary key, so it is probably immutable, but that still has to be confirmed. Direct writes to Cursors and Timeframes continue to bypass Version, as they do today, and I will say so in their comments so that the stricter version contract is not read as covering them.

Tests should pin the order after mixed adds and removals against a fresh ordinal sort, with the P, X, Y tie as its own case. They should check that an array obtained before a change keeps its contents, and that removing an unknown symbol leaves both the version and the array instance alone. For the failed add, seeding Cursors and then Timeframes with the key and calling Add should throw, leave the seeded entry in place and keep the version; after the stray entry is cleared, the same Add should succeed and move the version by one.

@@ -150,48 +150,161 @@
     }
 
     /// <summary>
-    /// Runtime symbol topology. The ordered symbol list is cached and reset on every change.
+    /// Runtime symbol topology. Every change adjusts the symbol order by one entry instead of
+    /// leaving a full sort to the next reader, and the version moves only when something changed.
     /// </summary>
     private sealed class RuntimeMap
     {
         /// <summary>
-        /// Null means stale; every Add and Remove clears it, and the next read rebuilds it.
-        /// </summary>
-        private SymbolConfig[]? _orderedSymbols;
-
-        /// <summary>
-        /// Topology version; incremented on every change.
+        /// Topology version; incremented once by every Add that succeeds and by every Remove that
+        /// takes something out. A failed Add or a Remove of an unknown symbol leaves it alone.
         /// </summary>
         public int Version { get; private set; }
         /// <summary>
-        /// Referenced symbols in deterministic ordinal order.
-        /// </summary>
-        public SymbolConfig[] OrderedSymbols => _orderedSymbols ??= System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(_configs.Values, static config => config.Symbol.ToString(), StringComparer.Ordinal));
-        /// <summary>
-        /// Live cursors by symbol.
+        /// Referenced symbols in deterministic ordinal order; symbols with equal text come in the
+        /// order in which they were added. Later changes never write to an array returned earlier.
+        /// </summary>
+        public SymbolConfig[] OrderedSymbols => _order.Snapshot;
+        /// <summary>
+        /// Live cursors by symbol. Direct writes to this dictionary do not move the version.
         /// </summary>
         public Dictionary<Symbol, SymbolCursor> Cursors => _cursors;
         /// <summary>
-        /// Per-symbol timeframe map.
+        /// Per-symbol timeframe map. Direct writes to this dictionary do not move the version.
         /// </summary>
         public Dictionary<Symbol, Timeframe> Timeframes => _timeframes;
         /// <summary>
-        /// Adds a symbol and publishes a new version.
+        /// Adds a symbol and publishes a new version. If one of the maps already holds the symbol,
+        /// the exception propagates and the maps, the order and the version stay as they were.
         /// </summary>
         public void Add(SymbolConfig config, IReadOnlyList<Bar> bars)
-        { _configs.Add(config.Symbol, config); Cursors.Add(config.Symbol, new SymbolCursor(bars)); Timeframes.Add(config.Symbol, Timeframe.Minute); _orderedSymbols = null; Version++; }
-        /// <summary>
-        /// Removes a symbol and publishes a new version.
+        {
+            Symbol symbol = config.Symbol;
+            _configs.Add(symbol, config);
+            try
+            {
+                _cursors.Add(symbol, new SymbolCursor(bars));
+                try
+                {
+                    _timeframes.Add(symbol, Timeframe.Minute);
+                }
+                catch
+                {
+                    _cursors.Remove(symbol);
+                    throw;
+                }
+            }
+            catch
+            {
+                // Only what this call stored is taken back; the entry that caused the clash was
+                // written by someone else and stays.
+                _configs.Remove(symbol);
+                throw;
+            }
+
+            _order.Insert(symbol, config);
+            Version++;
+        }
+        /// <summary>
+        /// Removes a symbol and publishes a new version if any of the maps held it.
         /// </summary>
         public void Remove(Symbol symbol)
-        { _configs.Remove(symbol); Cursors.Remove(symbol); Timeframes.Remove(symbol); _orderedSymbols = null; Version++; }
-        /// <summary>
-        /// Add fails on a duplicate symbol here, before the cursor and timeframe maps change, so
-        /// the three maps stay keyed alike.
+        {
+            // The cursor and timeframe maps can be written directly, so each map is cleared and
+            // counted on its own.
+            bool changed = _configs.Remove(symbol);
+            changed |= _cursors.Remove(symbol);
+            changed |= _timeframes.Remove(symbol);
+            if (!changed)
+                return;
+
+            _order.Remove(symbol);
+            Version++;
+        }
+        /// <summary>
+        /// Add fails on a duplicate symbol here, before the cursor and timeframe maps change; a
+        /// clash in one of those maps is rolled back, so Add keeps the three maps keyed alike.
         /// </summary>
         private readonly Dictionary<Symbol, SymbolConfig> _configs = [ ];
         private readonly Dictionary<Symbol, SymbolCursor> _cursors = [ ];
         private readonly Dictionary<Symbol, Timeframe> _timeframes = [ ];
+        private readonly SymbolOrder _order = new();
+
+        /// <summary>
+        /// Configurations sorted by the ordinal text of their symbol, maintained one entry at a
+        /// time. Symbols with equal text stay in the order in which they were inserted.
+        /// </summary>
+        private sealed class SymbolOrder
+        {
+            private readonly List<Entry> _entries = [ ];
+
+            /// <summary>
+            /// Array built by the last read; null once a change has made it stale.
+            /// </summary>
+            private SymbolConfig[]? _snapshot;
+
+            /// <summary>
+            /// Configurations in the current order. Reads without a change in between share one
+            /// array; a change leads to a new one.
+            /// </summary>
+            public SymbolConfig[] Snapshot => _snapshot ??= CopyConfigs();
+
+            /// <summary>
+            /// Puts a symbol at its place in the order. The caller rules out duplicates.
+            /// </summary>
+            public void Insert(Symbol symbol, SymbolConfig config)
+            {
+                string? text = symbol.ToString();
+                _entries.Insert(FindInsertIndex(text), new Entry(symbol, text, config));
+                _snapshot = null;
+            }
+
+            /// <summary>
+            /// Takes a symbol out of the order; an unknown symbol is ignored.
+            /// </summary>
+            public void Remove(Symbol symbol)
+            {
+                // Matched by symbol and not by text, because different symbols may share a text.
+                int index = _entries.FindIndex(entry => EqualityComparer<Symbol>.Default.Equals(entry.Symbol, symbol));
+                if (index < 0)
+                    return;
+
+                _entries.RemoveAt(index);
+                _snapshot = null;
+            }
+
+            /// <summary>
+            /// Finds the first position whose text sorts after <paramref name="text"/>, which is
+            /// behind all entries with an equal text.
+            /// </summary>
+            private int FindInsertIndex(string? text)
+            {
+                int low = 0;
+                int high = _entries.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (string.CompareOrdinal(_entries[middle].Text, text) <= 0)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low;
+            }
+
+            private SymbolConfig[] CopyConfigs()
+            {
+                var configs = new SymbolConfig[_entries.Count];
+                for (int i = 0; i < configs.Length; i++)
+                    configs[i] = _entries[i].Config;
+                return configs;
+            }
+
+            /// <summary>
+            /// One place in the order; the text is kept so that it is made only once per insert.
+            /// </summary>
+            private readonly record struct Entry(Symbol Symbol, string? Text, SymbolConfig Config);
+        }
     }
 
     private sealed partial class PendingFuturesExecution
